Firing lasts only as long as the player keeps a finger on Fire. Letting go always ends it, which is tiring in long fights and shuts out players who cannot hold an input down. We want an optional mode, off by default, in which one tap starts sustained fire and a second tap ends it. Firing should end when that second tap is let go, so the player returns to the previous state with Fire up, as happens today. With the mode off, holding and releasing must behave exactly as now. Nothing needs to switch the mode on yet.

The state ends firing on release by two routes. OnInput looks only at messages where pressed is false and hands them to ProcessUnpressed, so a press that arrives while the state is active does nothing. OnUpdate polls InputMessageActive for Fire and, when it is false, calls StopFire and SwitchToBaseState. The comment there says the polling backs up the release message. A tap-to-toggle mode has to deal with both routes, because holding back only the message would still let the next update end the firing.

I add a setting on the state, SetToggleFire, in the same manner as SetBaseState. The alternative is an extra argument on SetBaseState, but the choice is a player preference and not something each entering state should decide. PlayerStateFirstPerson and PlayerStatePrepareToThrow both call SetBaseState with the first-person type before firing, and they keep working without knowing about the mode. The field is a plain bool, so it starts false and hold-to-fire remains the default.

The main design question is what counts as the second tap. Counting presses is fragile: the press that leads into this state may, depending on how the messenger delivers, still reach a subscriber that has just registered in OnEnter. I therefore remember whether Fire has been up since entry. A press counts as the ending tap only after that. Both flags are cleared in OnEnter before the subscriptions are made, so no message can arrive against values left from an earlier visit.

The second question is whether to end on the second press or on its release. Ending on the press would return to the base state with Fire still down, and that state probably reacts to Fire, so it could start shooting again at once. Ending on the release hands over with the input up, which is the condition the base states already meet today. The cost is that shooting goes on for the length of the second tap, which is small for a tap and easy to explain.

Take the mode off and a release message for Fire. Under the present lines pressed is false, so ProcessUnpressed runs. Under the new lines _releasedSinceEntry becomes true, IsLatched returns false because _toggleFire is false, and ProcessUnpressed runs just the same. The polling route also still reaches StopFire and SwitchToBaseState. Now take the mode on with the sequence release, press, release. Today the first release already calls ProcessUnpressed. With the new lines the first release sets _releasedSinceEntry and returns early, the press sets _endOnRelease to true, and the last release finds IsLatched false and goes through to ProcessUnpressed.

Polling stays a true backup in the new mode. If the first release message is missed, OnUpdate sees Fire inactive and records the release itself, so the next press is still recognised as the ending tap. If the last release is missed, OnUpdate finds the latch gone and requests the base state. While the latch holds, the update goes on to the weapon handling below without stopping anything, so the cooling logic keeps its chance to run. I leave that handling alone.

Changing the setting during fire is safe too. Turning it on while Fire is held means the coming release no longer ends the firing. Turning it off while the latch holds and Fire is up makes the next update end it. Any fresh entry starts a new latch, whatever was pending before. The header and the remark in SetBaseState speak of firing ending on release, so both need rewording.

Tests should pin the default first: one release ends firing, by message and by polling alone. With the mode on, they should check that the first release keeps firing, that a press delivered before any release does not arm the ending, that a second press alone does not leave the state, and that its release does. One more case should leave and re-enter, to show that the flags start clean.

@@ -1,5 +1,6 @@
 /*
- * Keeps firing while the Fire input stays pressed, then returns to the base state chosen by
+ * Keeps firing while the Fire input stays pressed or, with toggle fire on, until a second tap
+ * of Fire is let go. Then returns to the base state chosen by
  * whichever state entered it. Non-burst weapons are stopped and restarted around overheating on
  * each update. Running out of ammo reloads through third person, or, from the scope, simply
  * returns to the scope. Moves and bomb planting stop firing and queue their own states.
@@ -11,9 +12,16 @@
 
     public class PlayerStateFire : PlayerState, ISubscriber, MessageBombPlantingStarted.ISubscriber, MessageInput.ISubscriber, MessageLowAmmo.ISubscriber, MessagePlayerMoveToNode.ISubscriber, PlayerStateProperty.IAbleToSwitchWeapon
 	{
+        public void SetToggleFire(bool toggleFire)
+        {
+            // Off by default. When on, letting go of Fire keeps the weapon firing, and the
+            // release of the next tap ends it.
+            _toggleFire = toggleFire;
+        }
+
         public void SetBaseState(Type baseState)
         {
-            // Must be set before entry. It decides where the state returns when Fire is released
+            // Must be set before entry. It decides where the state returns when firing ends
             // and which reload path runs.
             _baseState = baseState;     
         }
@@ -21,6 +29,10 @@
         protected override void OnEnter(PlayerState prevState)
 		{
 			base.OnEnter(prevState);
+
+			// Every entry starts a new latch, before any input message can arrive.
+			_releasedSinceEntry = false;
+			_endOnRelease = false;
 
             GameMessenger.Get<MessagePlayerMoveToNode>().Subscribe(this);
             GameMessenger.Get<MessageInput>().Subscribe(this);
@@ -57,11 +69,17 @@
 			base.OnUpdate();
 
 			// Polling the held state backs up the release message. Both paths request the same
-			// base state, and only the first request is kept.
+			// base state, and only the first request is kept. A latched fire ignores the release
+			// but still has to know about it.
 			if (InputMessageActive(MessageInput.Type.Fire) == false)
 			{
-				StopFire();
-				SwitchToBaseState();
+				_releasedSinceEntry = true;
+
+				if (!IsLatched())
+				{
+					StopFire();
+					SwitchToBaseState();
+				}
 			}
 
 			// Burst weapons are left to the weapon controller. For other weapons, shooting while
@@ -91,6 +109,25 @@
 	
 		public void OnInput(MessageInput.Type inputType, bool pressed)
 		{
+			if (inputType == MessageInput.Type.Fire)
+			{
+				// Only a press that follows a release is a second tap. The press that led into
+				// this state must not count as one.
+				if (pressed)
+				{
+					_endOnRelease = _releasedSinceEntry;
+				}
+				else
+				{
+					_releasedSinceEntry = true;
+				}
+
+				if (IsLatched())
+				{
+					return;
+				}
+			}
+
             if(!pressed)
                 ProcessUnpressed(inputType);			
 		}
@@ -165,6 +202,15 @@
 			SwitchToBaseState();
 		}
 	
+		private bool IsLatched()
+		{
+			// True while toggle fire keeps the weapon firing without the input being held.
+			return _toggleFire && !_endOnRelease;
+		}
+
 		Type _baseState;
+		bool _toggleFire;
+		bool _releasedSinceEntry;
+		bool _endOnRelease;
     }
 }
